Rotate picks the wrong way round and can get stuck. In To and From modes the direction is the plain difference of the euler angles, so an object at y 350 told to turn to 10 spins 340 degrees backwards instead of 20 forwards. In speed mode the end is detected by comparing the angles read back from the transform with the end angles. Unity wraps what it reads back into 0 to 360, so an end such as 390 from a By rotation is never reached and the action never finishes. From also jumps to a first rotation that does not match the next frame.

Reason works out each object's start and direction once. For From it reads the object's euler angles, takes the direction as those angles minus m_v3From, and sets the rotation to m_v3From. For To it takes m_v3To minus the angles read from the transform. By simply uses m_v3By. Act then hands start, end and direction to TransformAct, which places the object along the direction at a fixed speed, over m_fActionTime, or straight at the end.

The first weakness is the plain per-axis difference in To and From. Euler angles read back from a transform lie between 0 and 360, while targets can be anything, so crossing the 0/360 seam turns the long way. The file's own comment gives the case: a current y of 350 and a target of 10 give -340. With m_bActionTime and m_fActionTime 1, after half a second the object is at 350 - 170 = 180. It sweeps almost a full turn backwards to reach an orientation only 20 degrees ahead. From has the same problem in the other direction, from m_v3From back to the object's own angles.

I want To and From to take the shorter way round on each axis, so no axis turns more than 180 degrees. By is different. The user states the amount, and a By of 360 or 400 must still turn that far, so By keeps its plain direction.

For the shorter way I take the difference modulo 360 and fold it into -180 to 180. C#'s % keeps the sign of the dividend, so -340 % 360 is -340. That is below -180, so it gains 360 and becomes 20. 10 to 350 gives 340, which loses 360 and becomes -20. A difference of exactly 180 stays 180, which is as good a choice as -180.

I write this with plain arithmetic in two small private helpers, one per axis and one for the vector, instead of relying on a Unity angle helper. That way the only things the code needs are Vector3's constructor and fields, which the file and its tests already use.

With the shorter direction, the To case from 350 to 10 gets a direction of 20. Halfway through a one-second action the angle is 350 + 10 = 360, which is the same as 0. At the end it is 370, the same orientation as 10. The end passed to TransformAct for To is still m_v3To. Speed mode snaps to that end and jump mode sets it outright, so the final angle is exactly 10 either way. From ends on the object's own angles as before.

The second weakness is in the speed branch. After setting the angles to start plus the normalized direction times the time turned, it compares Vector3.Distance(goObject.transform.eulerAngles, v3End) against m_fSpeed * Time.deltaTime. It reads the angles back from the transform, and Unity returns them wrapped into 0 to 360.

Take By with a current z of 300, m_v3By z of 90 and speed 90. The end is 390. Just before the end the code writes 389 and reads back 29, which is 361 away from 390. The distance never drops under one frame's step. The object keeps turning past its end, m_bDone is never set, and m_Done stays false, so the action never ends. The same happens for any To target outside 0 to 360, and now also for the 370-style intermediate angles the shorter way produces.

A second, smaller flaw is overshoot. If a slow frame carries the turned angle past the end, the read-back distance grows again. The snap condition only looks for a small distance, so it can miss.

The fix is to stop asking the transform where the object is and work from the direction itself. The angle turned so far is m_fTimeInAction * m_fSpeed, and the whole turn is v3Dir.magnitude. If the angle still to turn, the length minus the angle turned, is below m_fSpeed * Time.deltaTime, the object snaps to v3End, marks its record done and updates m_Done as before. Otherwise it is placed at start plus normalized direction times the angle turned.

This keeps the original "within one frame's step" rule. Before any overshoot, the remaining angle equals the old distance, so in ordinary cases the same frame finishes. A To of z 90 from 0 at speed 90 still snaps once the clock passes 1 - deltaTime. An overshoot now gives a negative remainder and counts as arrived, instead of running on.

A zero direction, for instance To the angles the object already has, gives a length of 0. It finishes on the first frame, which matches what the old distance test did.

I considered normalising both sides of the old distance test into 0 to 360 instead. That would handle the By case of 390, but not overshoot. It would also still depend on how the engine decomposes the read-back rotation, which for some x values is not the triple that was written. Measuring along the direction avoids both.

The third flaw is the jump at the start of From. It builds AngleAxis(z, forward) * AngleAxis(x, right) * AngleAxis(y, up). Unity's euler convention applies z, then x, then y about the world axes, which corresponds to the product in the reverse order. Every later frame in Act sets transform.eulerAngles, so with two or more non-zero axes in m_v3From the first frame shows one orientation and the next frame a different one. Setting transform.eulerAngles = m_v3From makes the jump use the same path as every later step. The comment that described the Z, X, Y construction has to go, and the header comment should say that To and From take the shorter way and how speed mode finds the end.

Nothing public changes. The fields, StartAction, Reason and Act keep their signatures, and the helpers are private. Existing setups behave the same as long as nothing crosses the seam and the end stays inside 0 to 360. A By of z 90 over one second from 0, a To of z 90 at speed 90 from 0, and a By of z 10 over 100 seconds all get the same directions and ends as now.

Tests should pin down several cases. A To of y 10 from y 350 should reach 10 with no intermediate y below 350 other than values past the seam, and over an action time it should pass 360 at the halfway point. A From of y 10 on an object at 350 should end at 350 after turning 20 degrees. A speed-mode By of z 90 starting from z 300 should set m_Done after about one second instead of running on. A From with non-zero x and z should leave the same orientation after the jump as after the first Act frame.

@@ -1,8 +1,11 @@
 /*
  * Rotates each affected object's euler angles in one of three modes. From starts at m_v3From and
  * turns back to the object's own angles, To turns from the current angles to m_v3To, and By turns
- * by m_v3By. Reason records each object's start and direction once, in a record kept per
- * GameObject, and Act moves it at a fixed speed, over m_fActionTime, or straight to the end.
+ * by m_v3By. From and To take the shorter way round on each axis, so no axis turns more than 180
+ * degrees; By turns by exactly the given amount. Reason records each object's start and direction
+ * once, in a record kept per GameObject, and Act moves it at a fixed speed, over m_fActionTime, or
+ * straight to the end. In speed mode the end is found from the angle turned so far, not from the
+ * angles read back from the transform, which the engine keeps within 0 to 360.
  * StartAction clears the records and the clock, so a restart reads the angles afresh.
  */
 using UnityEngine;
@@ -54,17 +57,19 @@
 			if(m_bFrom)
 			{
 				actObject.m_v3Rotate = actObject.m_goObject.transform.rotation.eulerAngles;
-				actObject.m_v3Dir = actObject.m_v3Rotate-m_v3From;
-				// The rotation is built Z, then X, then Y, and the direction points from m_v3From
-				// back to the object's angles before the jump.
-				actObject.m_goObject.transform.rotation = Quaternion.AngleAxis(m_v3From.z,Vector3.forward) * Quaternion.AngleAxis(m_v3From.x,Vector3.right) * Quaternion.AngleAxis(m_v3From.y,Vector3.up);
+				// The direction points from m_v3From back to the object's angles before the jump,
+				// the shorter way round on each axis, e.g. from a y of 10 back to 350 gives -20.
+				actObject.m_v3Dir = ShortestAngles(m_v3From,actObject.m_v3Rotate);
+				// The jump goes through eulerAngles, the same way Act sets every later step, so the
+				// first frame does not land on a different rotation when more than one axis is set.
+				actObject.m_goObject.transform.eulerAngles = m_v3From;
 			}
 			else if(m_bTo)
 			{
 				actObject.m_v3Rotate = actObject.m_goObject.transform.rotation.eulerAngles;
-				// The direction is the plain difference per axis, e.g. a current y of 350 and a
-				// target of 10 give -340.
-				actObject.m_v3Dir = m_v3To - actObject.m_v3Rotate;
+				// The direction is the shorter way round per axis, e.g. a current y of 350 and a
+				// target of 10 give 20 rather than -340.
+				actObject.m_v3Dir = ShortestAngles(actObject.m_v3Rotate,m_v3To);
 			}
 			else if(m_bBy) 
 			{
@@ -115,17 +120,23 @@
 			
 			// The angle grows from the start with the shared clock, e.g. speed 90 after 0.5 s adds
 			// 45 degrees along the direction.
-			Vector3 actPos = v3Start+v3Dir.normalized*m_fTimeInAction*m_fSpeed;
-			
-			goObject.transform.eulerAngles = actPos;
-			
-			// Snaps to the end once the angles are closer than one frame's step.
-			if(Vector3.Distance(goObject.transform.eulerAngles,v3End)<m_fSpeed*Time.deltaTime)
+			float fTurned = m_fTimeInAction*m_fSpeed;
+			float fLength = v3Dir.magnitude;
+			
+			// Snaps to the end once the angle still to turn is less than one frame's step. The
+			// remaining angle comes from the direction itself: angles read back from the transform
+			// wrap into 0 to 360 and would never come near an end such as 390, and a late frame
+			// that carried the angle past the end still counts as arrived.
+			if(fLength-fTurned<m_fSpeed*Time.deltaTime)
 			{
 				goObject.transform.eulerAngles = v3End;
 				GetRotateObject(goObject).m_bDone = true;
 				// The action is done once every object has reached its end.
 				m_Done = AllObjectsDone(go => GetRotateObject(go).m_bDone);
+			}
+			else
+			{
+				goObject.transform.eulerAngles = v3Start+v3Dir.normalized*fTurned;
 			}
 		}
 		else if ( m_bActionTime )
@@ -157,6 +168,31 @@
 	}
 	
 	/// <summary>
+	/// Per-axis turn from v3From to v3To the shorter way round, each axis within -180 to 180,
+	/// e.g. from 350 to 10 gives 20 and from 10 to 350 gives -20.
+	/// </summary>
+	private Vector3 ShortestAngles(Vector3 v3From, Vector3 v3To)
+	{
+		return new Vector3(ShortestAngle(v3From.x,v3To.x),ShortestAngle(v3From.y,v3To.y),ShortestAngle(v3From.z,v3To.z));
+	}
+	
+	private float ShortestAngle(float fFrom, float fTo)
+	{
+		// The remainder keeps the sign of the difference, so it lies within -360 to 360 and
+		// needs at most one turn added or taken away.
+		float fDelta = (fTo-fFrom)%360.0f;
+		if(fDelta > 180.0f)
+		{
+			fDelta -= 360.0f;
+		}
+		else if(fDelta < -180.0f)
+		{
+			fDelta += 360.0f;
+		}
+		return fDelta;
+	}
+	
+	/// <summary>
 	/// Linear search by GameObject; an object seen for the first time gets a fresh record.
 	/// </summary>
 	private RotateObject GetRotateObject(GameObject goObject)
